The return file header gives its generation date as a real date, but its credit date only as six characters of text. Anyone who needs to know when the money is credited has to repeat the day-month-year layout and decide alone what zeros or blanks mean.

Let the header hand out the credit date as a date, or as no date when the bank reports none, and raise a clear format error when the text is filled in but is not a valid date. Allow setting it from a date too. The existing text field, the record layout and the way files are read must stay as they are.

The header has two six-character dates and treats them differently. DataGeracao carries a date converter with the layout "ddMMyy" and arrives as a DateTime. DataDeCredito has only a width and a zero-fill alignment, and it is a string. The comment at the top of the file says so plainly: the credit date stays raw text. That is a reasonable choice for reading, but it leaves the meaning of the field to whoever picks it up.

The cost falls on the consumer. To use the credit date, code outside the record must know the layout, pick a culture, and recognise that a column of zeros is not a date at all. None of that is written next to the field today. Two consumers could easily settle it differently, one treating zeros as an error and another as a missing value. The record already knows the layout for its other date, so it is the natural place for this knowledge.

The obvious alternative is to give DataDeCredito the same converter as DataGeracao and make it a DateTime. I reject it for two reasons. It changes the type of a public field, so any code that treats it as text stops compiling. It also moves the interpretation into the read itself: a header with "000000" there has day zero and month zero, which "ddMMyy" cannot accept, so a file that reads today would probably be refused over a date the bank simply did not fill in. A nullable field with a custom converter would avoid the second problem but not the first.

So the text field stays, and the record gains behaviour around it: one method that says whether a credit date is present, one that returns it as a nullable DateTime, and one that fills the text from a date. I choose methods because the class is a column map. FileHelpers builds its columns from the instance fields, so a stored DateTime beside the string would count as one more column in an exact-length record. Methods take no column, and neither do constants, which are static. I want a short comment saying this, because adding an instance field is the mistake the next person is likely to make.

The layout string now matters in two places, so it becomes a private constant that the DataGeracao attribute also uses. The value is still "ddMMyy", so the generation date converts exactly as before. The program copies header.DataGeracao into DataDoArquivo and header.Banco into the account's Banco, and neither member changes its name, type or content.

Absence needs a careful definition. The field may be null on a record built in code, it may be spaces, or it may be zeros, which is also the fill character its alignment declares. I treat all of these as no date by trimming spaces and zeros from both ends and checking whether anything is left. The trim serves only that question; the conversion gets the untouched text. A real date always survives it, since neither its day nor its month can be zero: "100130" trims to "10013", which is not empty, and the full "100130" is what gets parsed.

Text that is present but wrong must not be folded into the same answer. If "310224" came back as null, a consumer would conclude that no credit date was reported, when in fact the line is damaged. I raise a FormatException carrying the offending text instead. It happens only when somebody asks for the date, so the file still reads and the raw value is still there to inspect.

Some values make the difference concrete. With "150324" the header today offers just that string; afterwards it also yields 15 March 2024. With "000000" it offers six zeros today, and parsing them by hand with the layout fails; afterwards the answer is null. In the other direction, 5 January 2024 is stored as "050124", and a null date is stored as "000000". That direction serves records created in code, which the class already provides for with its default record type, and it keeps such records from formatting the field their own way.

I use the invariant culture both ways, so the machine's regional calendar cannot alter the result. The two-digit year still goes through that culture's usual century window, which is right for current files but means a far-off year will not survive being stored and read back. The converter on DataGeracao probably follows the current culture, and I leave that alone because changing it could alter what existing reads produce.

The tests should pin down a valid date, null, spaces, zeros and an impossible date such as "310224", checking that the last one throws and that its text appears in the message. A round trip through the setter should give back the same day, and a date with a time of day should come back at midnight. One more test should read a full 400-character header with zeros in the credit date, to show that it still loads, that DataDeCredito still holds "000000" and that the new members have added no column. Finally, the comment at the top needs another sentence, so that it no longer suggests raw text is all the header offers for this date.

@@ -2,16 +2,29 @@
  * Describes the header, the first line of the same return file, as a 400-column FileHelpers
  * record. Fields are read left to right in declaration order, and the exact-length check means
  * they must total 400 characters. The generation date is the only field converted to a DateTime.
- * The credit date stays raw text.
+ * The credit date stays raw text in its field, because the bank may leave it without a date.
+ * ObterDataDeCredito interprets that text on request.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BELSAVEX.Registros.Retorno
 {
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoBradescoCob400HeaderRetornoBelsavex
     {
+        /// <summary>
+        /// Layout shared by the generation date and the credit date. Constants are not columns, but
+        /// any new instance field in this class would be taken as one.
+        /// </summary>
+        private const string FormatoDaData = "ddMMyy";
+
+        /// <summary>
+        /// Content of the credit date when there is no date to report.
+        /// </summary>
+        private const string DataNaoInformada = "000000";
+
         /// <summary>
         /// Defaults to "0" for records created in code. Reading replaces it with column 1 of the
         /// line.
@@ -56,7 +69,7 @@
         public string NomeDoBanco;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDaData)]
         public DateTime DataGeracao;
 
         [FieldFixedLength(8)]
@@ -75,6 +88,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        /// <summary>
+        /// Raw text of the column, kept as it came so that zeros or blanks do not fail the read.
+        /// Use ObterDataDeCredito and DefinirDataDeCredito to work with it as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
@@ -86,5 +103,41 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Tells whether the credit date holds anything besides zeros and blanks. It does not check
+        /// that the content is a valid date.
+        /// </summary>
+        public bool PossuiDataDeCredito()
+        {
+            return !string.IsNullOrEmpty(this.DataDeCredito)
+                && this.DataDeCredito.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the credit date, or null when none was reported. Throws a FormatException when
+        /// the column is filled in but is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (!this.PossuiDataDeCredito())
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(this.DataDeCredito, FormatoDaData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("Data de credito invalida no header do retorno: '{0}'.", this.DataDeCredito));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the credit date column from a date. Null fills it with zeros.
+        /// </summary>
+        public void DefinirDataDeCredito(DateTime? data)
+        {
+            this.DataDeCredito = data.HasValue
+                ? data.Value.ToString(FormatoDaData, CultureInfo.InvariantCulture)
+                : DataNaoInformada;
+        }
     }
 }
